The site fixture builds its folder once, in the constructor, and xunit shares one instance across every test in a class. A test that uploads, overwrites or deletes a file, or calls Write to add one, leaves that change for every later test in the class. Results then depend on test order. Tests need a way to put the site folder back exactly as it started, with the same lists, files and subsite, while the server keeps running. This must not change what a fresh fixture serves.

Today the constructor writes the whole site by hand with a run of Write calls: web.json with its four lists, the files under Shared Documents, Policies and teamArchive, and the subsite with its own web.json and Docs/Plan.txt. Only then does it start the SharePointServer on Folder. No other code knows what that starting content is, so once the constructor returns nothing can recreate it. Dispose deletes the folder, but only when the class's tests are finished.

That matters because the fixture is an IClassFixture, shared by all tests of WSListsTests and WSCopyTests. WSCopyTests builds a URL for teamArchive/New%20File.bin, which is probably an upload target. After such a test the teamArchive folder holds Old.txt and New File.bin. Before it, only Old.txt is there. Any later test that lists or counts that library sees different content depending on whether the upload test ran first. The assembly attribute only turns off parallel runs. It does not fix the order or isolate state.

I want the starting content in one place that both the constructor and a reset can use. The smallest honest way is to move the existing Write calls, unchanged and in the same order, into a private Populate method. The constructor calls Populate where the calls stood, so a fresh fixture writes exactly the same files before the server starts. A new public Reset method then empties the site folder and calls Populate again. Reset takes no argument and returns nothing, so a test can call it at its start or end.

I thought about two other ways. One is to restart the server in Reset. That would mean disposing m_server and creating a new SharePointServer on the same address, and it risks the port still being held between tests. Nothing in the fixture suggests the server needs restarting to see new files. The other is a static table of path and content pairs that both places iterate. It works, but it turns readable Write calls into an awkward two-dimensional literal and gains little over a method. So the server keeps running, and only the folder's content is rebuilt.

Reset deletes every subdirectory of Folder recursively and then every top-level file, but never Folder itself. The server was given that path and probably keeps using it, so removing the folder and making it again could confuse it if it holds or watches the path. Deleting everything and writing again, rather than patching only what changed, also removes files a test added through Write and files that uploads created, and brings back files in folders such as Shared Documents/Sub if a test removed them. If the server caches web.json at startup, that cache stays right, because Populate writes the same text byte for byte. If it reads the file on each request, it sees the same text again. Either way the lists it reports stay Documents, Tasks, Policies and Archive. Reset must not run while a request is in flight. That holds because tests run one at a time and a test calls Reset itself.

For an example, say a test uploads teamArchive/New File.bin and writes Shared Documents/Extra.txt through Write. Without a reset, the next test sees Old.txt and New File.bin in teamArchive, and Read Me.txt, Extra.txt and Sub in Shared Documents. After Reset, teamArchive holds only Old.txt, and Shared Documents holds Read Me.txt and Sub with Inner.txt, exactly as the constructor left it. A fixture that never has Reset called behaves as before, because the same Write calls still run before the server starts and the SignInUrl setting is still set. Callers that use SiteUrl, Connect and Write see no difference.

The class summary now describes the stand-in server, its content and where the sign-in goes. I add a sentence about Reset so that test authors know to reach for it. A test worth writing later would write an extra file, call Reset, and assert that the Documents listing again matches the two expected entries and that the extra file is gone from disk.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The stand-in server on a site folder made here: a root web with four lists and one subsite.
-    /// The sign-in goes to the same server.
+    /// The sign-in goes to the same server. Tests that change the site call Reset to put the
+    /// folder back as it started, since one fixture is shared by all tests of a class.
     /// </summary>
     public class SiteFixture : IDisposable
     {
@@ -20,6 +21,18 @@
         private readonly SharePointServer.SharePointServer m_server;
 
         public SiteFixture()
+        {
+            Populate();
+            m_server = new SharePointServer.SharePointServer(Folder, SiteUrl, "alice", "secret");
+
+            // Under Mono the settings provider reads only the entry assembly's config file, and a
+            // test run in xunit's AppDomain has none, so the setting is given here.
+            Type settings = typeof(WSLists).Assembly.GetType("SharePointClient.Properties.Settings");
+            ((ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null))["SignInUrl"] = "http://127.0.0.1:8765/extSTS.srf";
+        }
+
+        /// <summary>Writes the site as it starts: the root web, its libraries' files and the subsite.</summary>
+        private void Populate()
         {
             Write("web.json", "{\"Title\": \"Team\", \"Lists\": ["
                 + "{\"Title\": \"Documents\", \"Url\": \"Shared Documents\", \"BaseTemplate\": 101, \"EnableVersioning\": true, \"EnableMinorVersions\": true},"
@@ -32,12 +45,6 @@
             Write("teamArchive/Old.txt", "old");
             Write("sub/web.json", "{\"Title\": \"Sub\", \"Lists\": [{\"Title\": \"Docs\", \"Url\": \"Docs\", \"BaseTemplate\": 101}]}");
             Write("sub/Docs/Plan.txt", "plan");
-            m_server = new SharePointServer.SharePointServer(Folder, SiteUrl, "alice", "secret");
-
-            // Under Mono the settings provider reads only the entry assembly's config file, and a
-            // test run in xunit's AppDomain has none, so the setting is given here.
-            Type settings = typeof(WSLists).Assembly.GetType("SharePointClient.Properties.Settings");
-            ((ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null))["SignInUrl"] = "http://127.0.0.1:8765/extSTS.srf";
         }
 
         public void Write(string path, string text)
@@ -54,6 +61,23 @@
             return lists;
         }
 
+        /// <summary>
+        /// Puts the site folder back as the constructor left it: whatever tests uploaded, wrote or
+        /// deleted is undone. The server keeps running on the same folder.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (string directory in Directory.GetDirectories(Folder))
+            {
+                Directory.Delete(directory, true);
+            }
+            foreach (string file in Directory.GetFiles(Folder))
+            {
+                File.Delete(file);
+            }
+            Populate();
+        }
+
         public void Dispose()
         {
             m_server.Dispose();
